In the login dialog, the password box shows only asterisks, and nothing lets the user check what they have typed. After a mistyped or rejected password, the only option is to clear the box and type it again blind. Please add a "Show Password" tick box under the password field that reveals the text while ticked and masks it again when unticked. It should start unticked and be unavailable while a login is running. Each login attempt should go back to masked text. After using it, the user should be able to carry on typing in the password box.

The password box is set up once, with PasswordChar fixed at an asterisk, and the designer block around it gives the user no control that changes that. Whatever goes in comes back as a row of asterisks. With a short password that hardly matters, but with a long or generated one the user cannot tell a typo from a wrong password. The dialog should let them look before they submit.

Take "hunter2" typed with one slip as "huntre2". Today both appear as seven asterisks, so the two are indistinguishable on screen. With the new tick box set, PasswordChar becomes the null character, which in WinForms means no masking, and the box reads "huntre2". The user sees the swapped letters, fixes them and unticks, and the box is back to seven asterisks. The Text property holds the same string throughout, because only the display changes.

I want a CheckBox rather than a button that flips its caption. A tick box carries its own state, so I need no extra field to remember whether the text is revealed, and the mask can be derived from Checked in one expression. It also suits the designer style of the form, where each control is a named field with its own block of property assignments.

The mask is now needed in two spots, the initial setup and the moment the user unticks. Writing the asterisk twice invites the two to drift apart, so I give it a name, PasswordMaskChar, and use that in both. The initial value remains an asterisk, and a new CheckBox starts unticked, so the dialog opens masked as it does now.

I split the behaviour across two events on purpose. CheckedChanged fires whenever the state changes, whether the user or the code did it, so that is where the mask is set. Click comes from the user, so that is where focus moves. If focus were moved in CheckedChanged, clearing the box from code at the start of a login would also push focus around, which is not wanted there.

Moving focus back to the password box matters because ticking a box takes focus away from the text. Someone who reveals the password, sees it is right and presses Enter expects the login to start, and Enter is handled by the password box's own KeyPress handler. Without the Focus call, that keystroke would land on the tick box. The cost is that a keyboard user who toggles with Space has to tab forward again to untick, though the S mnemonic gets there directly. I think that is the better trade.

When a login starts, LoginAsync first clears the tick box and then disables the controls. Clearing it raises CheckedChanged synchronously, so the mask is back before Refresh repaints the form. If the box was already clear, assigning false changes nothing and raises nothing. The effect is that the password is not left readable for the length of the request, or behind any message that follows it. After a failed attempt the user can tick again to inspect what was sent.

I considered keeping the tick across attempts, since a failure is just when somebody wants to look. But the wait can last as long as the server takes, and nobody is typing during it, so there is no benefit in showing the text then. One more click after a failure is a small price, and a rule that every attempt begins masked is easy to explain.

The tick box also belongs in EnableControls with the fields it relates to. Leaving it out would let the user reveal the text in a disabled box during a request, and its Click handler would then call Focus on a control that cannot take it. With the extra line it follows the same enable flag as the password label and text box.

The layout needs a row. The table has three, with the button panel in row 2, so I put the tick box in row 2 beneath the password box, move the buttons to row 3, raise RowCount to 4 and add a matching RowStyle. Tab order has to follow: the password box keeps index 3, the tick box takes 4, and the button panel moves from 4 to 5, so tabbing goes from password to tick box to buttons.

The new row takes 25 pixels, a 19-pixel control plus the default margin of 3 above and below. I therefore grow the table from 120 to 145, move the button panel from 83 to 108 and grow the client height from 126 to 151. The form has AutoSize on with GrowAndShrink, so layout probably works out the final figures itself, but keeping the stored numbers consistent avoids a confusing starting point.

A test needs a UI thread and should pin the mask to the state. On a fresh form PasswordChar is the asterisk; setting Checked to true gives the null character, and setting it back restores the asterisk, with Text unchanged each time. A second case should tick the box, start a login against a pending client call, and assert that the box is unticked, disabled and masked. By hand I would check that the caret is still where the user left it once focus returns, since the code leaves that to the text box.

@@ -41,6 +41,12 @@
         private Label Username_Label = null!;
         private Label Password_Label = null!;
         private TextBox Username_TextBox = null!;
+        private CheckBox ShowPassword_CheckBox = null!;
+
+        /// <summary>
+        /// Shown in place of each typed character while the password is hidden.
+        /// </summary>
+        private const char PasswordMaskChar = '*';
 
         #endregion Fields
 
@@ -105,6 +111,24 @@
             {
                 LoginAsync();
             }
+        }
+
+        /// <summary>
+        /// Also runs when LoginAsync clears the check box, so the mask always follows its state.
+        /// </summary>
+        private void ShowPassword_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // A null PasswordChar makes the text box show its text as typed.
+            Password_TextBox.PasswordChar = ShowPassword_CheckBox.Checked ? '\0' : PasswordMaskChar;
+        }
+
+        /// <summary>
+        /// Unlike CheckedChanged, Click is raised only by the user. Focus goes back to the password
+        /// box so that typing can continue and Enter still starts a login.
+        /// </summary>
+        private void ShowPassword_CheckBox_Click(object sender, EventArgs e)
+        {
+            Password_TextBox.Focus();
         }
 
         #endregion Event handlers
@@ -121,10 +145,14 @@
             Username_TextBox.Enabled = enable;
             Password_Label.Enabled = enable;
             Password_TextBox.Enabled = enable;
+            ShowPassword_CheckBox.Enabled = enable;
         }
 
         private async void LoginAsync()
         {
+            // Every attempt starts masked, so the password is not left readable while the request
+            // is pending or behind an error message.
+            ShowPassword_CheckBox.Checked = false;
             EnableControls(false);
             UseWaitCursor = true;
             // Refresh repaints the disabled controls and wait cursor before the await yields the
@@ -223,6 +251,7 @@
             Username_Label = new Label();
             Password_Label = new Label();
             Username_TextBox = new TextBox();
+            ShowPassword_CheckBox = new CheckBox();
             Main_TableLayoutPanel.SuspendLayout();
             Button_TableLayoutPanel.SuspendLayout();
             SuspendLayout();
@@ -235,7 +264,8 @@
             Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             Main_TableLayoutPanel.Controls.Add(Password_TextBox, 1, 1);
-            Main_TableLayoutPanel.Controls.Add(Button_TableLayoutPanel, 1, 2);
+            Main_TableLayoutPanel.Controls.Add(ShowPassword_CheckBox, 1, 2);
+            Main_TableLayoutPanel.Controls.Add(Button_TableLayoutPanel, 1, 3);
             Main_TableLayoutPanel.Controls.Add(Username_Label, 0, 0);
             Main_TableLayoutPanel.Controls.Add(Password_Label, 0, 1);
             Main_TableLayoutPanel.Controls.Add(Username_TextBox, 1, 0);
@@ -243,11 +273,12 @@
             Main_TableLayoutPanel.Location = new Point(3, 3);
             Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
             Main_TableLayoutPanel.Padding = new Padding(3);
-            Main_TableLayoutPanel.RowCount = 3;
+            Main_TableLayoutPanel.RowCount = 4;
             Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
             Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
             Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
-            Main_TableLayoutPanel.Size = new Size(326, 120);
+            Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
+            Main_TableLayoutPanel.Size = new Size(326, 145);
             Main_TableLayoutPanel.TabIndex = 0;
             //
             // Password_TextBox
@@ -256,10 +287,23 @@
             Password_TextBox.Location = new Point(80, 35);
             Password_TextBox.MinimumSize = new Size(233, 4);
             Password_TextBox.Name = "Password_TextBox";
-            Password_TextBox.PasswordChar = '*';
+            Password_TextBox.PasswordChar = PasswordMaskChar;
             Password_TextBox.Size = new Size(240, 23);
             Password_TextBox.TabIndex = 3;
             Password_TextBox.KeyPress += Password_TextBox_KeyPress;
+            //
+            // ShowPassword_CheckBox
+            //
+            ShowPassword_CheckBox.Anchor = AnchorStyles.Left;
+            ShowPassword_CheckBox.AutoSize = true;
+            ShowPassword_CheckBox.Location = new Point(80, 64);
+            ShowPassword_CheckBox.Name = "ShowPassword_CheckBox";
+            ShowPassword_CheckBox.Size = new Size(108, 19);
+            ShowPassword_CheckBox.TabIndex = 4;
+            ShowPassword_CheckBox.Text = "&Show Password";
+            ShowPassword_CheckBox.UseVisualStyleBackColor = true;
+            ShowPassword_CheckBox.CheckedChanged += ShowPassword_CheckBox_CheckedChanged;
+            ShowPassword_CheckBox.Click += ShowPassword_CheckBox_Click;
             //
             // Button_TableLayoutPanel
             //
@@ -271,12 +315,12 @@
             Button_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             Button_TableLayoutPanel.Controls.Add(OK_Button, 0, 0);
             Button_TableLayoutPanel.Controls.Add(Cancel_Button, 1, 0);
-            Button_TableLayoutPanel.Location = new Point(148, 83);
+            Button_TableLayoutPanel.Location = new Point(148, 108);
             Button_TableLayoutPanel.Name = "Button_TableLayoutPanel";
             Button_TableLayoutPanel.RowCount = 1;
             Button_TableLayoutPanel.RowStyles.Add(new RowStyle());
             Button_TableLayoutPanel.Size = new Size(172, 31);
-            Button_TableLayoutPanel.TabIndex = 4;
+            Button_TableLayoutPanel.TabIndex = 5;
             //
             // OK_Button
             //
@@ -342,7 +386,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = Cancel_Button;
-            ClientSize = new Size(332, 126);
+            ClientSize = new Size(332, 151);
             Controls.Add(Main_TableLayoutPanel);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
